The chamber kinds and chamber flags are meant to pair up, with kind n matching flag 1 << n, but only the header comment says so. Any code that wants to know whether a set of chamber flags covers a given chamber kind has to work out the shift itself. Nothing turns a single flag back into its kind, and there is no value meaning "every chamber". I want that pairing available as part of the weapon vocabulary, so that chamber filters read clearly and stay right when a new chamber kind is added.

Today the file only declares things. WeaponChamberTypes numbers the chamber kinds from zero: Firing is 0 and Storage is 1. WeaponChamberFlags gives each kind a bit: Firing is 1 << 0 and Storage is 1 << 1. The link between the two enums lives only in the header comment, which says that kind n pairs with flag 1 << n and that Storage 1 matches WeaponChamberFlags.Storage 2. The same comment also says nothing here runs.

That leaves each consumer to rebuild the mapping by hand. Code that filters chambers by a flags mask probably writes 1 << (int)type, or compares enum names, wherever it needs the check. The mapping is simple, but copies of it drift, and a flipped shift or a check against the wrong enum still compiles without complaint. Reading the pairing backwards is harder: going from a flag to its kind means finding which single bit is set, and I would rather write that once.

I want four operations next to the enums they serve. The first, ToFlag, turns a WeaponChamberTypes value into its bit. The second, Includes, asks whether a WeaponChamberFlags mask covers a kind. The third, TryGetType, reads a single flag back as a kind and fails cleanly for anything else. The fourth, GetTypes, lists every declared kind that a mask covers. I also want an All member on WeaponChamberFlags, defined as Firing | Storage, so a caller can say "any chamber" without building that mask at the call site.

Extension methods fit better than instance helpers on a struct, since neither enum has anywhere to hold code. They also fit better than a free utility class that takes both enums, because call sites read naturally that way, for example type.ToFlag() or flags.Includes(type). I am placing the flag-side helpers in a static class right after WeaponChamberFlags and the type-side ToFlag in a static class right after WeaponChamberTypes, so each helper sits beside the enum it extends. They stay in the Elnevel.Entity.Weapons namespace, so anything already using these enums picks the helpers up with no new import. GetTypes returns IEnumerable<WeaponChamberTypes>, so the file needs a using for System.Collections.Generic. For Enum I use the fully qualified System name, as the file already writes System.Serializable.

I considered marking WeaponChamberFlags with [System.Flags] instead. That would change how combined values print and how an inspector draws the field, so a stored or displayed Firing | Storage would start to read differently. That is a visible side effect the request does not call for. Adding a named All member gives callers the convenience without changing how the existing members behave.

ToFlag is just (WeaponChamberFlags)(1 << (int)type). Firing gives 1 and Storage gives 2, exactly as the header describes. Includes masks the flags with that bit and tests for nonzero. With flags set to Storage (2), Includes(Firing) computes 2 & 1, which is 0, so it is false. Includes(Storage) computes 2 & 2, which is 2, so it is true. With All (3), both kinds return true. With None (0), every kind returns false.

TryGetType first rejects any value that is not exactly one positive bit. The test is bits <= 0 || (bits & (bits - 1)) != 0. That rules out None, any combined mask such as All, and negative values cast in from outside. It then shifts right while counting to find the bit's position and casts that count to WeaponChamberTypes. A plain cast would accept positions with no declared kind, so the method then checks System.Enum.IsDefined and fails for those. Taking a few flags: 2 has one bit at position 1, so the result is Storage and true. 3 has two bits, so it fails. 4 has one bit at position 2, but no kind 2 is declared, so it fails. On failure the out value is default(WeaponChamberTypes), which is Firing, and callers must rely on the boolean rather than that value.

GetTypes walks System.Enum.GetValues(typeof(WeaponChamberTypes)) and yields each kind that Includes reports. GetValues sorts by magnitude, so for these non-negative kinds the order is ascending: All gives Firing and then Storage, Storage alone gives just Storage, and None gives nothing. Because it enumerates declared kinds rather than raw bits, stray bits with no matching kind are ignored instead of producing undefined values. The method is an iterator, so it allocates per call. That is acceptable for setup-time chamber filtering, but I would not put it in a per-frame loop, and I am noting that in its summary rather than hiding it.

There are two edge cases that come from the shift itself. ToFlag on a kind of 31 or more would overflow or wrap, because C# masks the shift count to five bits. All the kinds declared here are tiny, so that is only a concern if someone casts an arbitrary integer into WeaponChamberTypes. I am not guarding against it, because the type is meant to hold declared values. The other case is that All is spelled out as Firing | Storage rather than computed. It therefore has to gain each new kind's bit when one is added. I am saying so in the summary on WeaponChamberFlags, next to the statement that kind n pairs with bit 1 << n, just as the summary on WeaponReloadStates warns that NumStates must stay last.

Nothing existing changes value. None, Firing and Storage keep 0, 1 and 2, so serialized data that holds these enums reads back the same, and WeaponChamberData, WeaponLoaderData and the other structs are untouched. Loaders and chambers that build and apply WeaponChamberData keep working exactly as now. Adding All does mean any code that enumerates WeaponChamberFlags members, or switches over them, will now meet a fourth name. That probably happens nowhere, but it still has to be checked, particularly for inspector dropdowns that list every member.

The header comment has to be corrected, because "Nothing here runs" stops being true. I am rewording it to say that, apart from small helpers mapping chamber kinds to chamber flags, nothing here runs. I am keeping the Storage 1 and flag 2 example and pointing it at ToFlag, so the comment and the code describe the same mapping and a reader finds the helper from the file's first lines.

A test should pin down the mapping in both directions for every declared kind: ToFlag then TryGetType returns the starting kind and true. It should check that All equals the OR of every ToFlag result, which catches a forgotten bit when a kind is added. It should cover Includes for None, each single flag, and All. TryGetType must fail for 0, for 3, for 4, and for a negative value. GetTypes on All must return every declared kind in ascending order.

The result is that the pairing promised in the header is enforced in one place. Chamber filters can be written as flags.Includes(type), and a future chamber kind only needs its enum entry, its flag bit and its place in All. Every other member and the helpers then follow from that.

@@ -1,9 +1,12 @@
 /*
  * Declares the weapon vocabulary: actions, draw and reload states, chamber states and kinds,
  * attack modes, event triggers, and interrupt, eject, exit, inspect and show flags. Serializable
- * structs hold attack cooldowns, attack links, chambers and loaders. Nothing here runs. A chamber
- * kind n pairs with flag 1 << n, so Storage 1 matches WeaponChamberFlags.Storage 2.
+ * structs hold attack cooldowns, attack links, chambers and loaders. Apart from small helpers that
+ * map chamber kinds to chamber flags, nothing here runs. A chamber kind n pairs with flag 1 << n,
+ * so Storage 1 matches WeaponChamberFlags.Storage 2, and WeaponChamberTypesExtensions.ToFlag gives
+ * that pairing in code.
  */
+using System.Collections.Generic;
 using Elnevel.Saving;
 
 namespace Elnevel.Entity.Weapons
@@ -72,11 +75,70 @@
         public int ammoCount;
     }
 
+    /// <summary>
+    /// One bit per chamber kind: the bit for WeaponChamberTypes n is 1 << n. All covers every kind
+    /// declared here and must gain the bit of each new kind.
+    /// </summary>
     public enum WeaponChamberFlags
     {
         None = 0,
         Firing = 1 << 0,
         Storage = 1 << 1,
+        All = Firing | Storage,
+    }
+
+    public static class WeaponChamberFlagsExtensions
+    {
+        /// <summary>
+        /// True if the flags include the bit that pairs with the chamber kind.
+        /// </summary>
+        public static bool Includes(this WeaponChamberFlags flags, WeaponChamberTypes type)
+        {
+            return (flags & type.ToFlag()) != 0;
+        }
+
+        /// <summary>
+        /// Reads a single flag back as its chamber kind. Fails for None, for combined bits such as
+        /// All, and for bits that pair with no declared kind; type is then default.
+        /// </summary>
+        public static bool TryGetType(this WeaponChamberFlags flag, out WeaponChamberTypes type)
+        {
+            int bits = (int)flag;
+            if (bits <= 0 || (bits & (bits - 1)) != 0)
+            {
+                type = default(WeaponChamberTypes);
+                return false;
+            }
+
+            int index = 0;
+            while ((bits >>= 1) != 0)
+            {
+                index++;
+            }
+
+            type = (WeaponChamberTypes)index;
+            if (!System.Enum.IsDefined(typeof(WeaponChamberTypes), type))
+            {
+                type = default(WeaponChamberTypes);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Lists, in ascending order, each declared chamber kind whose bit is set in the flags.
+        /// Allocates an iterator per call, so keep it out of per-frame code.
+        /// </summary>
+        public static IEnumerable<WeaponChamberTypes> GetTypes(this WeaponChamberFlags flags)
+        {
+            foreach (WeaponChamberTypes type in System.Enum.GetValues(typeof(WeaponChamberTypes)))
+            {
+                if (flags.Includes(type))
+                {
+                    yield return type;
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -90,10 +152,24 @@
         Loaded = 3
     }
 
+    /// <summary>
+    /// Kind n pairs with WeaponChamberFlags bit 1 << n; ToFlag gives that bit.
+    /// </summary>
     public enum WeaponChamberTypes
     {
         Firing = 0,
         Storage = 1,
+    }
+
+    public static class WeaponChamberTypesExtensions
+    {
+        /// <summary>
+        /// Returns the flag bit that pairs with the chamber kind, 1 << (int)type.
+        /// </summary>
+        public static WeaponChamberFlags ToFlag(this WeaponChamberTypes type)
+        {
+            return (WeaponChamberFlags)(1 << (int)type);
+        }
     }
 
     public enum WeaponDrawStates
